Copying a selection gives a wrong picture when an element is rotated, scaled or flipped about a point other than its top-left corner, or when a group carries a transform of its own. The measured area does not match where such elements are drawn, so they come out cut off or fall outside the picture altogether, and a group turned about its centre shifts in the copy. The picture should enclose transformed shapes, other elements and groups, nested ones included, where the drawing shows them. Copies of selections without transforms must stay as they are.

The fault lies in the gap between how WPF draws a transformed element and how this class measures it. WPF applies `RenderTransform` about a pivot, which is `RenderTransformOrigin` multiplied by the size the element has after layout. The measuring code in `GetLeafBounds` calls `TransformBounds` on the raw local box and then offsets it by Left and Top. The origin never enters, so every transform is measured as if it turned about the local point (0, 0).

For canvases the gap is wider. The branch in `CalculateRecursiveBounds` takes the union of the children's boxes, shifts it by the canvas's own Left and Top, and adds it to the total. The canvas's own `RenderTransform` is not consulted at all, so a group that is scaled or rotated as a whole is measured as though it were upright and at its natural size.

A rectangle shows the first case. Say it is 100 by 40, at left 200 and top 100, with stroke thickness 0, a rotation of 90 degrees and an origin of (0.5, 0.5). Its local box runs from 0 to 100 and 0 to 40. Today the rotation about (0, 0) sends that to X −40 to 0 and Y 0 to 100, and the offset makes it X 160 to 200, Y 100 to 200.

On screen the same rectangle turns about its centre, the local point (50, 20), and covers X 230 to 270 and Y 70 to 170. The measured box and the drawn shape share no horizontal range. The remark about `offsetX` and `offsetY` says the content is recentred from the measurement, so the picture is probably sized from it as well, and this rectangle copied alone most likely lands beyond the right edge and leaves a blank image.

With the pivot taken into account, the box first moves by (−50, −20) and becomes X −50 to 50, Y −20 to 20. The rotation gives X −20 to 20, Y −50 to 50. Moving back by the pivot gives X 30 to 70, Y −30 to 70, and adding Left and Top gives X 230 to 270, Y 70 to 170. That is exactly the area the shape occupies on screen.

A group shows the second case. Take a canvas at (50, 50) whose children fill a box of 100 by 100, with a scale of 2 and the default origin. The present code reports X and Y from 50 to 150, although the drawing reaches 250 on both axes, so the right and lower parts are likely to be cut. Sending the union of the children through the group's transform gives 0 to 200, and after the offset 50 to 250.

Correct measuring is not enough for groups turned about a relative origin, because the clone is altered before it is drawn. `CopySelection` sets `Width` and `Height` of a copied canvas to NaN. An auto-sized `Canvas` inside another `Canvas` lays out at zero by zero, so an origin of (0.5, 0.5) then resolves to (0, 0) and the copy turns about its top-left corner. If I mended only the bounds, such a group would still be drawn away from the area I had measured.

I therefore keep a definite size on the clone in that one situation. When the source canvas has a pivot other than (0, 0), the clone receives the same size that the bounds calculation uses, and otherwise it goes to automatic size as now. The background is still cleared in both cases, and that is what prevents a box from being painted over its neighbours. A size without a background paints nothing.

The alternative is to fold the pivot into a `MatrixTransform` on the clone and leave the size automatic. It would draw the same bitmap, but it replaces the kind of transform that the SVG export receives, and I would have to check whether `SvgService` understands a matrix as well as a rotation. Keeping the original transform and origin leaves that side with the values the drawing itself holds, so I prefer it.

For measuring, I want a single step that carries a local box into the parent's coordinates: transform about the pivot first, then Left and Top, with an unset position read as 0. The shape branch, the line branch, the fallback branch and the canvas branch each do part of this separately today, and that is how the group came to lack its transform. With one shared step they cannot drift apart again. Nested groups follow naturally, since each level of the recursion applies its own transform to the box it gets from below.

The pivot needs a size, and the fallback branch already has a sensible rule for one: the laid-out size, then the declared size. I move that rule into a small helper and let it yield 0 when neither is known. The 1 px minimum stays in the fallback branch, because it exists to give an unmeasured element some presence and should not influence a pivot. An auto-sized group thus has its pivot at (0, 0), which agrees with how WPF lays it out.

Elements without a transform must give what they give now. An identity transform yields a pivot of (0, 0) whatever the origin says, so the box only receives Left and Top, and an ordinary canvas clone still loses its fixed size. An element transformed about the default origin has a zero pivot too, so shapes of that kind keep their current bounds. `MainWindow` passes `DrawingCanvas` straight to `CopyVisual`, which I leave alone, so that call should behave as before.

Two limits remain. `TransformBounds` returns an axis-aligned box, so a rotated child inside a rotated group is measured a little generously. That can add white space but never cuts anything off, and following exact outlines through every level would be far more code for little gain. I also leave `LayoutTransform` aside, since it moves an element through layout by different rules, and mixing it in here would blur the purpose.

Tests should pin the rectangle above at X 230 to 270 and Y 70 to 170, and the scaled group at 50 to 250 on both axes. A third case should copy a canvas of 100 by 40 rotated by 90 degrees about its centre and check that its content lies inside the picture, because that is the one that fails if the clone loses its size. A last one should use an untransformed canvas with an origin of (0.5, 0.5) and expect the same picture as today. They need an STA thread and a forced layout pass, since the shape geometry depends on layout.

@@ -70,15 +70,30 @@
                 // from the copy.
                 if (clone != null)
                 {
-                    // On remet le conteneur copié en taille automatique, sans fond.
+                    // On remet le conteneur copié en taille automatique, sans fond, sauf si sa
+                    // taille fixe le pivot de sa transformation.
                     // Comme offsetX/Y le recentre déjà, on n'a pas besoin de l'étirer.
                     if (clone is Canvas cloneC)
                     {
-                        // Copied canvases lose their fixed size and background, so they paint no
-                        // box over neighbouring elements. Their children still render because a
-                        // Canvas does not clip by default.
-                        cloneC.Width = double.NaN;  // Taille automatique
-                        cloneC.Height = double.NaN; // Taille automatique
+                        Point pivot = GetTransformPivot(uiElement);
+                        if (pivot.X == 0 && pivot.Y == 0)
+                        {
+                            // The children still render without a fixed size because a Canvas
+                            // does not clip by default.
+                            cloneC.Width = double.NaN;  // Taille automatique
+                            cloneC.Height = double.NaN; // Taille automatique
+                        }
+                        else
+                        {
+                            // RenderTransformOrigin is relative to the size. An auto-sized canvas
+                            // is laid out at 0 × 0, which would move the pivot to its top-left
+                            // corner, so the copy keeps the size used for the bounds.
+                            Size pivotSize = GetLayoutSize(uiElement);
+                            cloneC.Width = pivotSize.Width;
+                            cloneC.Height = pivotSize.Height;
+                        }
+
+                        // Without a background the copy paints no box over neighbouring elements.
                         cloneC.Background = null;
                     }
 
@@ -117,6 +132,57 @@
             CopyVisual(container);
         }
 
+        // --- TRANSFORMATIONS ---
+
+        /// <summary>
+        /// Laid-out size, then declared size, and 0 for a dimension that neither one gives.
+        /// </summary>
+        private static Size GetLayoutSize(FrameworkElement fe)
+        {
+            double w = fe.ActualWidth; if (double.IsNaN(w) || w <= 0) w = fe.Width;
+            double h = fe.ActualHeight; if (double.IsNaN(h) || h <= 0) h = fe.Height;
+
+            if (double.IsNaN(w) || w <= 0) w = 0;
+            if (double.IsNaN(h) || h <= 0) h = 0;
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Point, in the element's own coordinates, about which its RenderTransform is applied.
+        /// It is (0, 0) when there is no effective transform, whatever the origin says.
+        /// </summary>
+        private static Point GetTransformPivot(FrameworkElement fe)
+        {
+            if (fe.RenderTransform == null || fe.RenderTransform.Value.IsIdentity) return new Point(0, 0);
+
+            Point origin = fe.RenderTransformOrigin;
+            Size size = GetLayoutSize(fe);
+            return new Point(origin.X * size.Width, origin.Y * size.Height);
+        }
+
+        /// <summary>
+        /// Carries a non-empty box from the element's own coordinates into those of its parent:
+        /// first the RenderTransform about its pivot, then Left/Top, with NaN taken as 0.
+        /// </summary>
+        private static Rect ToParentCoordinates(FrameworkElement fe, Rect bounds)
+        {
+            // TransformBounds returns the axis-aligned box around the transformed box, so a
+            // rotated element gets a larger box. Example: 100 × 40 turned by 90° about its centre
+            // (50, 20) gives X 30 to 70 and Y −30 to 70 before Left/Top.
+            if (fe.RenderTransform != null)
+            {
+                Point pivot = GetTransformPivot(fe);
+                bounds.Offset(-pivot.X, -pivot.Y);
+                bounds = fe.RenderTransform.TransformBounds(bounds);
+                bounds.Offset(pivot.X, pivot.Y);
+            }
+
+            double left = Canvas.GetLeft(fe); if (double.IsNaN(left)) left = 0;
+            double top = Canvas.GetTop(fe); if (double.IsNaN(top)) top = 0;
+            bounds.Offset(left, top);
+            return bounds;
+        }
+
         // --- GÉOMÉTRIE EXACTE ---
         private static Rect CalculateRecursiveBounds(IEnumerable<UIElement> elements)
         {
@@ -138,18 +204,15 @@
                     // Canvas avec enfants (Groupe ou Container de sélection)
                     if (c.Children.Count > 0)
                     {
-                        // A canvas contributes only the union of its children's boxes, shifted by
-                        // its own Left/Top. Its own Width, Height and background are ignored. An
-                        // empty canvas, or one whose children contribute nothing, is skipped.
+                        // A canvas contributes only the union of its children's boxes, carried
+                        // through its own transform and Left/Top. Its size serves only to place
+                        // the transform's pivot, and its background is ignored. An empty canvas,
+                        // or one whose children contribute nothing, is skipped.
                         Rect childBounds = CalculateRecursiveBounds(c.Children.Cast<UIElement>());
                         if (!childBounds.IsEmpty)
                         {
-                            double left = Canvas.GetLeft(c); if (double.IsNaN(left)) left = 0;
-                            double top = Canvas.GetTop(c); if (double.IsNaN(top)) top = 0;
-
-                            // On décale les bornes des enfants par la position du parent
-                            childBounds.Offset(left, top);
-                            total.Union(childBounds);
+                            // On applique aux bornes des enfants la transformation et la position du parent
+                            total.Union(ToParentCoordinates(c, childBounds));
                         }
                     }
                 }
@@ -165,10 +228,8 @@
 
         private static Rect GetLeafBounds(FrameworkElement fe)
         {
-            double left = Canvas.GetLeft(fe);
-            if (double.IsNaN(left)) left = 0;
-            double top = Canvas.GetTop(fe);
-            if (double.IsNaN(top)) top = 0;
+            // Each branch measures the element in its own coordinates; ToParentCoordinates then
+            // applies the transform and the position.
 
             // Shape bounds come from RenderedGeometry, which reflects the last layout pass. They
             // then grow by half the stroke on each side because a stroke is centred on the
@@ -181,12 +242,7 @@
                 double sw = s.StrokeThickness / 2.0;
                 bounds.Inflate(sw, sw);
 
-                // TransformBounds returns the axis-aligned box around the transformed box, so a
-                // rotated shape gets a larger box.
-                if (s.RenderTransform != null) bounds = s.RenderTransform.TransformBounds(bounds);
-
-                bounds.Offset(left, top);
-                return bounds;
+                return ToParentCoordinates(s, bounds);
             }
             else if (fe is System.Windows.Shapes.Line l)
             {
@@ -194,27 +250,20 @@
                 Rect rect = new Rect(new Point(x1, y1), new Point(x2, y2));
                 rect.Inflate(l.StrokeThickness / 2.0, l.StrokeThickness / 2.0);
 
-                if (l.RenderTransform != null) rect = l.RenderTransform.TransformBounds(rect);
-
-                if (left != 0 || top != 0) rect.Offset(left, top);
-                return rect;
+                return ToParentCoordinates(l, rect);
             }
             else
             {
                 // Fallback pour les types de base
-                double w = fe.ActualWidth; if (double.IsNaN(w) || w == 0) w = fe.Width;
-                double h = fe.ActualHeight; if (double.IsNaN(h) || h == 0) h = fe.Height;
+                Size size = GetLayoutSize(fe);
 
                 // Other elements use the laid-out size, then the declared size, and finally 1 px.
                 // An element never laid out and without a Width still counts as a small box at its
                 // position.
-                if (double.IsNaN(w) || w <= 0) w = 1;
-                if (double.IsNaN(h) || h <= 0) h = 1;
-
-                Rect r = new Rect(0, 0, w, h);
-                if (fe.RenderTransform != null) r = fe.RenderTransform.TransformBounds(r);
-                r.Offset(left, top);
-                return r;
+                double w = size.Width > 0 ? size.Width : 1;
+                double h = size.Height > 0 ? size.Height : 1;
+
+                return ToParentCoordinates(fe, new Rect(0, 0, w, h));
             }
         }
 
